SelectedRegionInstance gives no sign when it changes, so a binding or other code that shows details of the picked region has to poll it. Setting it inside the assembly also leaves the highlight in the view untouched, and it keeps an instance of the previous view after the viewer changes.

Make the selection observable, both for bindings and for code. Let the highlight follow the property whoever sets it, and clear the selection when the viewer changes. Every tree selection must still reach the view exactly once. Reading the property from other threads need not be supported.

Today SelectedRegionInstance is a plain property over the field selectedRegionInstance. The getter returns the field and the internal setter assigns it, and nothing else happens. A WPF binding to this property reads the value once and never hears about a later one, because the property is not a dependency property and no change event accompanies it. Code that wants to show, say, measurements of the picked region has no moment at which to refresh.

The second weakness is that the highlight depends on the handler and not on the property. RegionInstanceTreeView1_SelectedItemChanged assigns SelectedRegionInstance and then calls SelectRegionInstances on InternalViewer itself. Any other code in the assembly that uses the internal setter changes the stored value only, so the property and the picture can disagree. The comment on the property says that only the tree handler sets it, which is a convention that the setter cannot enforce.

The third weakness is the viewer change. OnViewerChanged gives the new view its overlay and makes it the source of imageViewControl, but it does not touch the selection. The property can therefore still return an instance from the previous view's tree. The tree may raise a selection change of its own when its items are replaced, which would hide the problem, but that probably depends on how the XAML binds it, and I do not want correctness to rest on that.

I turn SelectedRegionInstance into a read-only dependency property. The control is a WPF element, so this is the mechanism that bindings already understand, and the registration key stays private so that the public surface remains read-only. The internal setter keeps its accessibility and goes through the key. Implementing INotifyPropertyChanged on the control would also serve bindings, but a dependency property is the usual choice on an element and gives me one callback for every real change, which is exactly where the highlight belongs.

For listeners in code I add an event of type DependencyPropertyChangedEventHandler, the type WPF itself uses for events such as IsVisibleChanged. Its arguments carry both the old and the new value. The callback updates the highlight first and raises the event afterwards, so a listener that looks at the view finds it already told about the new region. I do not use a routed event, because nothing here needs the notification to travel up the element tree.

One detail needs care: a dependency property runs its callback only when the value really changes, while the present handler calls SelectRegionInstances for every tree selection. Suppose the user picks region A, then a tree item that is not a region instance, then another such item. Today the view receives A, null and null. With the callback alone it would receive A and null, and the third call would be lost. The handler therefore compares the new instance with the current one and, when they are the same reference, renews the highlight directly. The view then receives A, null and null as before, while the event fires twice, once for A and once for the change to null.

On a viewer change I assign null after the image control has been set up. The position matters, because the callback reads InternalViewer, which is already the new view at that point, and asking it to change its highlight before it has an overlay could well fail. If A was selected, the property now becomes null, the new view gets one SelectRegionInstances(null) and listeners are notified; today the property keeps returning A. If nothing was selected, as on the first viewer, null replaces null and neither the view nor any listener is called. When there is no view, the null check in the highlighting method skips the call, but the property is still cleared and the event still fires. The previous view keeps whatever highlight it had, since it may be shown elsewhere.

Two side effects are worth stating. GetValue checks thread access, so reading the property from a thread other than the control's own now throws, whereas the field could be read from anywhere. For a UI selection I consider that acceptable, but callers inside the assembly should be checked for background use. The handler also creates a Region2dInstance with 0, 0 and null on every selection and never uses it; since I rewrite those statements anyway, it goes.

The comments have to move with the behaviour. The header describes the tree selection as the whole story, the property comment claims a single setter, and the summary of OnViewerChanged says nothing about the selection. All three should describe the new rules, otherwise the next reader will add a second highlight call somewhere.

A test on an STA thread should pin down four things. A binding to SelectedRegionInstance follows a tree selection. Setting the property internally reaches the view once. The sequence A, non-region, non-region gives three calls to the view and two events. Replacing the viewer while A is selected leaves the property null and raises the event with A as the old value.

@@ -2,8 +2,9 @@
  * Shows a full-height image measurement view and highlights regions picked in a region instance
  * tree. When a viewer is set, the image control first shows the view's data, the overlay of the
  * image viewer that this creates is given to the view, and only then does the control's source
- * become the view itself. A tree selection is stored as the selected region instance and passed to
- * the view's SelectRegionInstances.
+ * become the view itself. A tree selection is stored as the selected region instance, which is
+ * passed to the view's SelectRegionInstances. Bindings and event handlers can follow the selected
+ * region instance, and it is cleared when the viewer changes.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -26,13 +27,27 @@
   [Zenlelio.Micro.Reflection.ViewControlAttribute("Image2dRegionHMeasureControl", typeof(Image2dRegionHMeasureView))]
   public partial class Image2dRegionHMeasureControl : Zenlelio.Micro.CoreControls.ViewControl
   {
-    Region2dInstance selectedRegionInstance = null;
+    private static readonly DependencyPropertyKey SelectedRegionInstancePropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            "SelectedRegionInstance", typeof(Region2dInstance), typeof(Image2dRegionHMeasureControl),
+            new PropertyMetadata(null, OnSelectedRegionInstanceChanged));
+
+    /// <summary>
+    /// Identifies the read-only SelectedRegionInstance dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SelectedRegionInstanceProperty =
+        SelectedRegionInstancePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Occurs when SelectedRegionInstance changed, after the highlight in the view was updated.
+    /// </summary>
+    public event DependencyPropertyChangedEventHandler SelectedRegionInstanceChanged;
     
     private Image2dRegionHMeasureView InternalViewer
     { get { return this.Viewer as Image2dRegionHMeasureView; } }
 
     /// <summary>
-    /// Will be called when the Viewer property changed.
+    /// Will be called when the Viewer property changed. Clears the selected region instance.
     /// </summary>
     /// <param name="oldViewer">The viewer that was set before.</param>
     /// <param name="newViewer">The current viewer.</param>
@@ -48,6 +63,10 @@
             (this.imageViewControl.Viewer as ImageViewModel).Overlay;
         this.imageViewControl.Source = this.InternalViewer;
       }
+
+      // The selected instance belongs to the old viewer. It is cleared last, so that the new view
+      // has its overlay before it is asked to change the highlight.
+      SelectedRegionInstance = null;
 
     }
 
@@ -69,25 +88,47 @@
 
     private void RegionInstanceTreeView1_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
-      object o = e.NewValue;
-      var l = new Region2dInstance(0, 0, null);
       // Tree items that are not region instances give null, and that null is still passed to
       // SelectRegionInstances.
-      SelectedRegionInstance = o as Region2dInstance;
+      Region2dInstance region = e.NewValue as Region2dInstance;
+      if (object.ReferenceEquals(region, SelectedRegionInstance))
+      {
+        // An unchanged value raises no property change, but the view is told nevertheless.
+        HighlightSelectedRegionInstance();
+      }
+      else
+      {
+        SelectedRegionInstance = region;
+      }
+    }
 
+    private static void OnSelectedRegionInstanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      Image2dRegionHMeasureControl control = (Image2dRegionHMeasureControl)d;
+      control.HighlightSelectedRegionInstance();
+
+      DependencyPropertyChangedEventHandler handler = control.SelectedRegionInstanceChanged;
+      if (handler != null)
+      {
+        handler(control, e);
+      }
+    }
+
+    private void HighlightSelectedRegionInstance()
+    {
       if (this.InternalViewer != null)
       {
         this.InternalViewer.SelectRegionInstances(SelectedRegionInstance);
       }
     }
     /// <summary>
-    /// Outside the assembly this property is read-only; it is set only by the tree selection
-    /// handler.
+    /// Outside the assembly this property is read-only. It is set by the tree selection handler
+    /// and cleared when the viewer changes. A new value is also highlighted in the view.
     /// </summary>
     public Region2dInstance SelectedRegionInstance
     {
-      get { return selectedRegionInstance; }
-      internal set { selectedRegionInstance = value; }
+      get { return (Region2dInstance)GetValue(SelectedRegionInstanceProperty); }
+      internal set { SetValue(SelectedRegionInstancePropertyKey, value); }
     }
   }
 }
